A projectile given a rebound count never runs out of rebounds. Setting `numberOfRebounds` to 2 behaves the same as setting it to 200: the shot keeps bouncing off terrain for as long as it lives, so the number only works as an on/off switch. Each bounce off terrain should use up one rebound. Once they are spent, the projectile should treat terrain like any ordinary shot, and the surface it has just bounced off must not set it off straight away. Shots with no rebounds, and the timing between bounces, should stay as they are.

The terrain part of `CollisionCheck` picks its mode by comparing `currentRebound` with `numberOfRebounds`. While the first is smaller, terrain reverses the velocity; otherwise the ordinary terrain hit applies. The block is clearly meant to move from one mode to the other, but it never does. Neither bounce branch touches `currentRebound`, and the comment above the condition says outright that nothing increments it. `ObjectCreated` sets it to zero, so it stays at zero for the whole shot.

Take a projectile with `numberOfRebounds` set to 2, falling onto a flat floor with `velocity.y` at -4. Today the first contact turns that into 4. When the shot comes down again, the second contact does the same, and so do the third and the tenth. The condition reads 0 < 2 every time. A spawner asking for two bounces gets an endless one, and the ordinary terrain branch is never reached.

With the new lines the first contact also gives 4, but `currentRebound` becomes 1. The second contact makes it 2. From then on 2 < 2 is false, so the third contact falls through to the ordinary branch, which freezes the shot and starts its countdown. That is what the field name promises, and it needs no new setting from whoever spawns the projectile.

Simply adding an increment to both bounce branches is tempting, but it leaves a trap. On the frame after the last bounce the projectile is still right beside the surface it hit, and gravity may have taken some of its speed away from it. The ordinary terrain test would run at once, and it probably reaches about as far as the 12 unit probes. The final rebound could then turn into an immediate explosion, which would look as if the count were one short.

The present code already has a remedy for a similar problem: after a bounce it stores -6 and lets that climb to zero before the probes run again. The difficulty is that this cooldown is ticked only inside the rebound branch. Once the last rebound is spent that branch is no longer entered, so the value would still be negative when the ordinary terrain test runs, and that test does not consult it. The pause has to cover both modes, so I put it first in the chain: while the cooldown is negative it only counts up, and no terrain test of either kind runs.

I want the spacing between bounces to stay exactly as it is. Today the contact frame stores -6 and then, later in the same pass, adds `FPStage.deltaTime`. With a delta of 1 the value ends that frame at -5, reaches 0 five frames later, and the probes run again on the sixth. In the new chain the counting branch cannot run on the contact frame, so storing a plain -6 would delay everything by one frame.

For that reason the new code stores `Mathf.Min(FPStage.deltaTime - 6f, 0f)` at the moment of contact. With a delta of 1 that is -5, then five counting frames bring it to 0, and the sixth tests terrain. The cap at zero matches what the present lines do when a single step is longer than the whole pause.

The cooldown currently lives in `terrainDelay`, whose own summary says it has two uses: this negative pause and the tick count before a terrain-hit explosion. As long as one projectile only ever used one of the modes, that was merely awkward. Now the same projectile passes through both. Because the pause finishes at zero before the ordinary test can run, sharing the field would in fact still work, but only thanks to that ordering. I prefer a separate `reboundCooldown`, so the explosion countdown never depends on how the last bounce ended.

The new field needs the same care as the other per-shot state. The instances are reused, so a projectile destroyed just after a bounce would otherwise hand its remaining pause to the next shot, which would ignore terrain for its first few checks. Resetting it beside `currentRebound` in `ObjectCreated` closes that. The field is private, so no spawner has to know about it.

The two probe blocks are nearly the same code: save the angle, zero it, copy `hbTouch`, enable the copy, set four edges, test, restore. Since both have to gain the same bookkeeping, I would rather state it once. A small helper takes the half width and half height and answers whether terrain is touched, and `ReboundCheck` decides what that means. The sizes stay 1 by 12 for the vertical case and 12 by 1 for the horizontal one, and the third argument to `FPCollision.CheckTerrainOOBB` stays false.

Order matters at corners. Today the tall probe runs first, and if it hits, the -6 it stores stops the flat probe in the same frame. An `else if` keeps that precedence, so touching floor and wall together reverses only `velocity.y` and costs a single rebound. Reversing both axes at once might look better in a tight corner, but it would change how existing bounces behave, and the count does not need it.

A slow shot that has not cleared the surface when the pause ends can be turned back towards it, because the probe does not say which side the terrain is on. That already happens today. The difference is that each such contact now spends a rebound, so a projectile that can no longer get away settles into an ordinary terrain hit instead of jittering for good. I think that is a reasonable end. Separately, a shot with `ignoreTerrain` set still bounces while it has rebounds, as it does now, and passes through terrain once they are used up.

The visible difference for callers is limited to anyone who assigns a positive `numberOfRebounds` after creation. The spawners I know of set things like `faction`, `sfxExplode` and `timeBeforeCollisions`; whether any of them, or some scene script, relies on the endless bounce still has to be checked. If one does, a very large count gives it practically the same result. With the default of zero, the cooldown never leaves 0 and the chain goes to the ordinary branch exactly as before.

A test should pin down the count first: with two rebounds, two floor contacts flip `velocity.y` and the third stops the shot. A second case should place the last bounce close to the surface and confirm that no terrain hit starts during the pause. A third should touch floor and wall together and see one rebound spent with `velocity.x` unchanged. It is also worth reusing a pooled projectile destroyed in mid-pause, to confirm that the next shot reacts to terrain straight away once its grace time is over.

@@ -85,6 +85,7 @@
 		base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, 0f);
 		this.ignoreInvincibility = false;
 		this.currentRebound = 0;
+		this.reboundCooldown = 0f;
 		this.numberOfRebounds = 0;
 		this.sineWaveLength = 0f;
 		this.sineWaveSpeed = 0f;
@@ -215,56 +216,17 @@
 
 	private void CollisionCheck()
 	{
-		// Bounce mode applies only while currentRebound is below numberOfRebounds. Nothing
-		// increments currentRebound, and ObjectCreated sets numberOfRebounds to zero, so this path
-		// runs only if something sets a count after creation.
-		if (this.currentRebound < this.numberOfRebounds)
-		{
-			// With angle zeroed, the tall, thin probe stays axis-aligned. If it touches terrain
-			// above or below, vertical velocity is reversed, and a -6 cooldown stops both probes
-			// from firing again right away.
-			if (this.terrainDelay >= 0f)
-			{
-				float savedAngle = this.angle;
-				this.angle = 0f;
-				FPHitBox tallProbe = this.hbTouch;
-				tallProbe.enabled = true;
-				tallProbe.left = -1f;
-				tallProbe.right = 1f;
-				tallProbe.bottom = -12f;
-				tallProbe.top = 12f;
-				if (FPCollision.CheckTerrainOOBB(this, tallProbe, false))
-				{
-					this.velocity.y = this.velocity.y * -1f;
-					this.terrainDelay = -6f;
-				}
-				this.angle = savedAngle;
-			}
-			if (this.terrainDelay >= 0f)
-			{
-				// The wide, flat probe catches terrain to the sides and reverses horizontal
-				// velocity. The first probe's cooldown skips this check in the same frame.
-				float savedAngle = this.angle;
-				this.angle = 0f;
-				FPHitBox flatProbe = this.hbTouch;
-				flatProbe.enabled = true;
-				flatProbe.left = -12f;
-				flatProbe.right = 12f;
-				flatProbe.bottom = -1f;
-				flatProbe.top = 1f;
-				if (FPCollision.CheckTerrainOOBB(this, flatProbe, false))
-				{
-					this.velocity.x = this.velocity.x * -1f;
-					this.terrainDelay = -6f;
-				}
-				this.angle = savedAngle;
-			}
-			if (this.terrainDelay < 0f)
-			{
-				// The cooldown counts up toward 0 by stage time and stops at 0, when the probes
-				// run again.
-				this.terrainDelay = Mathf.Min(this.terrainDelay + FPStage.deltaTime, 0f);
-			}
+		// After a rebound, terrain is ignored until the cooldown has counted up to 0. This also
+		// covers the last rebound, so the surface just left does not count as a terrain hit.
+		if (this.reboundCooldown < 0f)
+		{
+			this.reboundCooldown = Mathf.Min(this.reboundCooldown + FPStage.deltaTime, 0f);
+		}
+		// ObjectCreated sets numberOfRebounds to zero, so this path runs only if something sets a
+		// count after creation, and only until that many rebounds are spent.
+		else if (this.currentRebound < this.numberOfRebounds)
+		{
+			this.ReboundCheck();
 		}
 		else if (!this.collision && !this.ignoreTerrain)
 		{
@@ -457,6 +419,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverses the projectile when it touches terrain and spends one rebound for the contact.
+	/// </summary>
+	private void ReboundCheck()
+	{
+		// Terrain above or below takes priority, so a corner reverses only vertical velocity and
+		// costs a single rebound.
+		if (this.ProbeTouchesTerrain(1f, 12f))
+		{
+			this.velocity.y = this.velocity.y * -1f;
+		}
+		else if (this.ProbeTouchesTerrain(12f, 1f))
+		{
+			this.velocity.x = this.velocity.x * -1f;
+		}
+		else
+		{
+			return;
+		}
+		this.currentRebound++;
+		// The pause lasts 6 units of stage time, and the frame of the contact counts toward it.
+		this.reboundCooldown = Mathf.Min(FPStage.deltaTime - 6f, 0f);
+	}
+
+	private bool ProbeTouchesTerrain(float halfWidth, float halfHeight)
+	{
+		// The angle is zeroed during the test so the probe stays axis-aligned.
+		float savedAngle = this.angle;
+		this.angle = 0f;
+		FPHitBox probe = this.hbTouch;
+		probe.enabled = true;
+		probe.left = -halfWidth;
+		probe.right = halfWidth;
+		probe.bottom = -halfHeight;
+		probe.top = halfHeight;
+		bool touching = FPCollision.CheckTerrainOOBB(this, probe, false);
+		this.angle = savedAngle;
+		return touching;
+	}
+
 	private void CreateExplosion()
 	{
 		if (this.trail != null)
@@ -646,6 +648,9 @@
 
     public bool ignoreTerrain;
 
+    /// <summary>
+    /// How many times terrain turns the projectile around before it counts as a terrain hit.
+    /// </summary>
     public int numberOfRebounds;
 
     public float despawnBelow;
@@ -666,8 +671,7 @@
     public bool collision;
 
     /// <summary>
-    /// This field has two uses: a negative bounce cooldown in bounce mode, and the tick count
-    /// before a terrain-hit explosion.
+    /// Tick count before a terrain-hit explosion.
     /// </summary>
     private float terrainDelay;
 
@@ -691,6 +695,11 @@
 
     private int currentRebound;
 
+    /// <summary>
+    /// Negative after a rebound; terrain is tested again once it has counted up to 0.
+    /// </summary>
+    private float reboundCooldown;
+
     [HideInInspector]
     public Vector2 start;
 
